An NPC with a sound asks for that sound again after every step the player finishes inside its range, start delay included, and asks for a stop after every step finished outside it, even when nothing was started. Walking around near such an NPC should not keep re-triggering it.

Please make the sound start once when the player comes into range, leave it alone while they stay, and stop it once when they leave. This goes for non-looping sounds too: one play per visit. A recycled NPC must start out silent. Range and starting settings stay as they are.

OnPlayerMoveComplete treats every finished move as if it were the first. It looks up the sound row, works out whether any dot is close enough to the player, and then unconditionally calls either PlayAudio or StopAudio on DotBaseList[0]. Nothing in it remembers what the previous move decided, so the handler cannot tell arriving from staying, or leaving from having been away all along.

A short walk shows the effect. Take NpcSoundScope 2, a single dot, and moves that end 3, 2, 1, 3 and 4 tile widths from it. The comparison is <=, so 2 counts as in range. The present lines call StopAudio, PlayAudio, PlayAudio, StopAudio, StopAudio. With a DelayTime of 500, both play calls also ask for a half-second delay. Whether the second one restarts the clip depends on how the dot implements PlayAudio, which I still have to check, but for a non-looping sound it probably means another play on every step.

What I want for the same walk is nothing, PlayAudio, nothing, StopAudio, nothing. The decision that matters is the change between in range and out of range, not the range itself. So the handler needs one remembered fact, and the class already declares a place for it: IsPlayingAudio and PlayingAudioName are private properties that the handler neither reads nor sets. Putting them to work is better than adding a second pair of fields that mean the same thing.

The handler then becomes short. It converts the player's cell to a position, asks whether that position is in range, and returns if the answer equals IsPlayingAudio. Otherwise it starts or stops the sound. Comparing the two booleans covers both quiet cases at once, staying inside and staying outside, and leaves only the two transitions to act on.

I move the range test, the start and the stop into three small private methods. The range test keeps the same distance, the same inclusive comparison and the same product of NpcSoundScope and TileWidth, and it still ends at the first dot that qualifies. The player's position no longer gets recomputed for each dot, since it does not depend on the dot. I declare the product with var so that its type stays whatever the template and the constant give it.

An alternative is to leave the handler alone and make the dot ignore a play request for a sound it is already playing. That would cover a looping sound, but not a non-looping one: once the clip has run out, the dot is silent and the next step would rightly look like a new request. Only the NPC knows that the player never left. It would also alter the dot for everything else that plays audio through it, which is more than this problem calls for.

That makes the meaning of IsPlayingAudio worth writing down. It is true from the move that brings the player into range until the move that takes them out, even if a non-looping clip ends sooner. Read as "audible right now" it would be wrong, and someone might later try to correct it by clearing it at the end of the clip, which would bring the repeated plays back. A comment on the property says that it marks the visit.

Starting looks up the sound row, calls PlayAudio with the same three arguments as today, and only then records the name and sets the flag. The order is deliberate: if the lookup or the call throws, the NPC does not believe it is playing, and the next move in range tries again. Stopping passes PlayingAudioName, so the name that ends the sound is the very one that began it and no lookup is needed on the way out. I take data.Value to be a string, given that it is what the dot gets as the sound to play and that the property meant for it is a string.

Remembering state has a price in Release, because the entity goes back to the object pool there. If an NPC is released while the player stands beside it and the flag stays true, the next NPC served by that object would see an in-range move, find it equal to IsPlayingAudio, and stay silent until the player had left and come back. So Release has to clear both properties along with the template and the dialogue groups, before the object is handed to the pool.

I do not add a StopAudio call to Release. Today it asks nothing of the dots, and I would have to check in what order the dots and their NPC are torn down before touching DotBaseList[0] at that point; a dot that is already gone could make the call fail. A sound still running at release is therefore left to the dot exactly as now, and the comment on Release says so plainly, so that nobody takes the cleared flag for a stop.

There is one side benefit at the edge. With an empty DotBaseList, the present code finds nothing in range and then indexes element 0 anyway, which fails. Under the new check, no dot in range and no running visit compare equal, so the handler returns before it indexes anything. What other code relies on is not involved: the dialogue form reads the NPC's template, task ids and dialogue groups, and both sound properties are private. The sound row is also fetched only on entering range rather than on every move.

A test should feed a series of moves and record the calls on the first dot. The walk above must give exactly one play and one stop, and a second approach must give a second play. It should include a move ending exactly on the boundary, a non-looping sound with several in-range moves, and an NPC with two dots where the player passes from the reach of one into the reach of the other without a stop in between. A last case releases an NPC during a visit, initialises the same object again, and expects the first in-range move to start the sound.

@@ -1,8 +1,9 @@
 /*
  * An NPC entity built from the NPC table. InitData splits its task ids and three dialogue id
  * groups on '|', and when the template names a sound it listens for the player's finished moves.
- * That sound plays through the first dot while the player is within range of any of the NPC's
- * dots, and stops otherwise. Interacting sends the NPC id as an event, opens an emoji bubble over
+ * That sound starts on the first dot when the player comes within range of any of the NPC's
+ * dots, is left alone while the player stays in range, and is stopped when the player leaves.
+ * Interacting sends the NPC id as an event, opens an emoji bubble over
  * the first dot and opens the dialogue form with this NPC.
  */
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
           //推进的任务id对应的 任务中对话组
           public string[] TaskAsideDialogueIds { get; private set; }
 
+          /// <summary>
+          /// True from the move that brings the player into range until the move that leaves it. A
+          /// sound that does not loop may run out earlier, so this marks the player's visit and
+          /// not whether something can be heard.
+          /// </summary>
           private bool IsPlayingAudio { get; set; }
+
+          /// <summary>
+          /// The name the sound was started under, kept so that the same one is stopped. Null
+          /// while the player is out of range.
+          /// </summary>
           private string PlayingAudioName { get; set; }
 
           /// <summary>
           /// The listener is removed under the same NpcSound test InitData used, and before the
-          /// template is cleared, because the test reads it.
+          /// template is cleared, because the test reads it. A sound still running on the first dot
+          /// is not stopped here, only forgotten.
           /// </summary>
           public override void Release()
           {
@@ -42,6 +54,10 @@
                     TaskBeforeDialogueIds = null;
                     TaskAfterDialogueIds = null;
                     TaskAsideDialogueIds = null;
+                    // This object is pooled. A visit left open here would keep the next NPC silent
+                    // until the player had left its range once.
+                    IsPlayingAudio = false;
+                    PlayingAudioName = null;
                     GameEntry.ObjPool.Release(this);
           }
 
@@ -62,8 +78,8 @@
           }
 
           /// <summary>
-          /// Example: NpcSoundScope 2 starts the sound once the player's cell lies within two tile
-          /// widths of any of this NPC's dots. The loop stops at the first dot in range.
+          /// Acts only on the moves that enter or leave the range of the sound. A move that stays
+          /// on the same side changes nothing, so the sound is not requested again on every step.
           /// </summary>
           private void OnPlayerMoveComplete(int eventID, bool isImmediately, IUserData userData)
           {
@@ -71,21 +87,49 @@
                     if (args == null)
                               return;
 
-                    WordSoundEntity data = GameEntry.DataTable.WordSoundDB.GetEntity(MyTemplate.NpcSound);
-                    bool isVaild = false;
+                    bool isInRange = IsInSoundRange(MyChunk.GetPos(args.Pos.y, args.Pos.x));
+                    if (isInRange == IsPlayingAudio)
+                              return;
+
+                    if (isInRange)
+                              StartSound();
+                    else
+                              StopSound();
+          }
+
+          /// <summary>
+          /// Example: with NpcSoundScope 2 the player is in range while their cell lies within two
+          /// tile widths of any of this NPC's dots. The loop stops at the first dot in range.
+          /// </summary>
+          private bool IsInSoundRange(Vector3 playerPos)
+          {
+                    var scope = MyTemplate.NpcSoundScope * WordGameConstData.TileWidth;
                     foreach (var dot in DotBaseList)
                     {
-                              if (Vector3.Distance(MyChunk.GetPos(args.Pos.y, args.Pos.x), dot.CurrentTilePos) <= MyTemplate.NpcSoundScope * WordGameConstData.TileWidth)
-                              {
-                                        isVaild = true;
-                                        break;
-                              }
+                              if (Vector3.Distance(playerPos, dot.CurrentTilePos) <= scope)
+                                        return true;
                     }
 
-                    if (isVaild)
-                              DotBaseList[0].PlayAudio(data.Value, data.DelayTime / 1000f, data.PlayType == 2);
-                    else
-                              DotBaseList[0].StopAudio(data.Value);
+                    return false;
+          }
+
+          /// <summary>
+          /// The visit is recorded after the play call, so a start that throws is tried again on
+          /// the next move in range.
+          /// </summary>
+          private void StartSound()
+          {
+                    WordSoundEntity data = GameEntry.DataTable.WordSoundDB.GetEntity(MyTemplate.NpcSound);
+                    DotBaseList[0].PlayAudio(data.Value, data.DelayTime / 1000f, data.PlayType == 2);
+                    PlayingAudioName = data.Value;
+                    IsPlayingAudio = true;
+          }
+
+          private void StopSound()
+          {
+                    DotBaseList[0].StopAudio(PlayingAudioName);
+                    PlayingAudioName = null;
+                    IsPlayingAudio = false;
           }
 
           public override void OnInteractive()
